The goods tab of the faction battle shop can show goods that do not belong to the current visit. Rows from the last visit stay up while the new list loads, and they remain if that request fails. A late answer to an earlier visit can also overwrite the tab. Players may then act on old stock, prices or goods.

The tab should be empty until the current visit's list arrives, and only that list should fill it. After a failed request, pressing the goods tab button should ask again. Medal counts in late successful answers must still be applied.

Opening the page does four things in order: it shows the goods tab, rebuilds the office rows, refreshes the medal label and asks the server for the goods list. The office rows are rebuilt before the player sees them. The goods rows are not touched at that point at all. Whatever the last accepted reply built is still in the grid when the page comes up, and it stays there until another good reply arrives.

The reply handler is where the old rows go away, and it only gets that far on success. It reads the code, logs it, and returns at once when the code is not CODE_OK. The loop that destroys the rows sits below that return, so a failed request leaves the previous visit's goods on screen with nothing to tell the player they are old. Each row carries a num and a price from the server, so an old row is not just cosmetic: it may offer stock or a price that no longer holds.

The second weakness is that the handler does not know which request it is answering. It receives only the JsonObject, and any successful one replaces the rows. The request carries Player.FactionBattleType, so two visits may well ask for different lists. If the player closes the page before the answer comes and opens it again, two answers are on their way, and the one handled last wins whichever visit it was meant for.

Take a first visit whose reply holds two goods, ids 1 and 2, with num 5 each, and a second visit whose reply has a code other than CODE_OK. Today the second visit opens with both rows at their old values, the handler returns early, and they stay for the whole visit. With the new behaviour the rows are destroyed when the second request goes out, the failure marks the list as not loaded, and the tab stays empty instead of showing goods nobody has confirmed.

Now take an answer that crosses a reopening. I give every request a number that starts from 0 and goes up. The first opening sends request 1, closing the page moves the number to 2, and the next opening sends request 3. If the answer to 1 arrives now, 1 is not equal to 3, so its goods are ignored. The answer to 3 matches and fills the tab. Under the present handler the answer to 1 builds its rows straight away, and they remain if request 3 fails or is answered first.

I could compare the battle type in force when the request was sent with the one in force when the answer arrives. That catches a list for the wrong type, but misses two visits with the same type, where the older answer can still carry outdated stock. A number separates every request, and it says nothing about what the battle type looks like. Capturing it in a small lambda also means NetworkManager needs no change, since the callback it gets still takes a single JsonObject.

Another route is to keep the old rows on screen until the answer comes and clear them only on failure. That avoids a short empty moment on each opening, which is a real cost of my choice. Still, during the wait the player could press a row whose price and count come from an earlier reply. An empty tab for the length of one request seems the more honest state, and it matches how the office rows are treated on opening.

Emptying the tab makes failure more visible, so there has to be a way out other than closing the page. The goods tab button is the natural place: it already means that the player wants to see goods. I track whether the list is not loaded, loading or loaded, and the button asks again only in the first case. While a request is out, repeated presses send nothing, and once a list is in, switching back from the office tab costs no traffic.

The three states matter more than a count of rows would. A shop that answers successfully with an empty array is loaded, with zero rows, and pressing the button should not keep asking for it. Testing for an empty shopItemList could not tell that case apart from a failure or from a request still under way. If an answer never comes at all, the state stays at loading for that visit; closing and opening the page always sends a new request, so the player is not stuck for good.

The medal count deserves separate treatment. Today any successful reply that contains medalNum writes it to Player.FactionBattleMedal, even if the page has since been closed. That number belongs to the player and not to one visit's goods, so I keep applying it for late successful replies, and the refresh at the end still runs for them. Only the goods part depends on the request number. A late failure must also not reset the state, or it would mark a newer request as failed and let the button send a duplicate.

Clearing the rows and building them become two separate steps, because clearing is now needed when a request goes out as well as when rows are built. Clearing also resets the state to not loaded, and the state becomes loaded only after the last row is made and the grid is repositioned. If an entry cannot be converted and the build stops halfway, the list therefore does not count as loaded, and the next press of the goods button removes the rows already added to shopItemList and asks again. The reading of num, itemid, price, id and type keeps its order and conversions.

On closing I only retire the outstanding request and leave the rows in place. The next opening clears them in the same call that makes the page visible, after the office work and right before the request. Destroying them on close could make the list vanish while the page is still fading, if the base page animates its closing, which I would have to check. The state does go back to not loaded on close, so it never claims a list that belongs to a finished visit.

On the outside little moves. UISystem calls Init on this page, and that call needs nothing new. SetPageVisible keeps its parameters, and so does the goods button handler, which is probably wired up in the prefab. It is also worth checking there that the goods button still accepts presses while its own tab is showing; if it does not, the player can go to the office tab and back, provided that button is shown. The summary at the top of the file and the remark on the goods list both describe every reply as replacing the rows, so both have to be reworded.

A test should hold the callbacks and release them by hand. It should pin down that a second opening starts with no goods rows, that a failure leaves none, and that one press of the goods button afterwards sends exactly one request. It should answer an older request after a newer one and check that the newer goods remain while the older reply's medalNum is still applied. A last case should return an empty shop array and confirm that pressing the button sends nothing further.

@@ -1,9 +1,11 @@
 /*
  * Runs the faction battle shop with two tabs: goods bought with battle medals, listed by the
  * server, and offices from the local office table, starting at the player's current rank. Opening
- * the page shows the goods tab, rebuilds the office rows, refreshes the medal label and requests
- * the goods list. The reply replaces all goods rows and refreshes again. Init ties RefreshInfo to
- * the medal resource count, so any change in medals updates the label and every office row.
+ * the page shows the goods tab, rebuilds the office rows, refreshes the medal label, removes the
+ * old goods rows and requests the goods list. Only the reply to the latest request fills the goods
+ * tab; the medal count is taken from any successful reply that has one. After a failed request the
+ * goods tab stays empty, and pressing its button asks again. Init ties RefreshInfo to the medal
+ * resource count, so any change in medals updates the label and every office row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,27 @@
     public List<FactionBattleShopOfficerItem> officerItemList = new List<FactionBattleShopOfficerItem>();
 
     /// <summary>
-    /// Goods rows from the latest server reply; each reply destroys them all and builds new ones.
+    /// Goods rows built from the reply to the latest request; a new request destroys them all.
     /// </summary>
     private List<FactionBattleShopItem> shopItemList = new List<FactionBattleShopItem>();
+
+    /// <summary>
+    /// 商品列表的加载状态
+    /// </summary>
+    private enum GoodsState
+    {
+        NotLoaded,
+        Loading,
+        Loaded
+    }
+
+    private GoodsState goodsState = GoodsState.NotLoaded;
+
+    /// <summary>
+    /// Number of the latest goods request; closing the page also moves it on, so that a reply
+    /// carrying an older number can be told apart.
+    /// </summary>
+    private int goodsRequestId = 0;
     #endregion
 
     #region 方法
@@ -58,7 +78,13 @@
             ShowGoods(true);
             ResetOfficerItems();
             RefreshInfo();
-            NetworkManager.GetFactionBattleShopGoodsData(Player.FactionBattleType, FactionShopDataCallback);
+            RequestGoods();
+        }
+        else
+        {
+            // A reply still on its way belongs to this visit and must not fill the next one.
+            goodsRequestId++;
+            goodsState = GoodsState.NotLoaded;
         }
     }
 
@@ -132,49 +158,37 @@
         goodsObject.SetActive(goods);
         officerObject.SetActive(!goods);
     }
-    #endregion
-
-    #region 按钮
-    public void ButtonGoodsOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        ShowGoods(true);
-    }
-
-    public void ButtonOfficerOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        ShowGoods(false);
-    }
-
-    public void ButtonCloseOnClick()
-    {
-        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
-        SetPageVisible(false);
-    }
-    #endregion
-
-    #region 回调函数
-    void FactionShopDataCallback(JsonObject data)
-    {
-        int code = Convert.ToInt32(data["code"]);
-        Debug.Log(string.Format("FactionShopDataCallback --------------- with code:{0} data:{1}", code, data));
-        if (code != NetworkManager.CODE_OK)
-        {
-            return;
-        }
-        // medalNum is optional; without it the medal count stays as it is.
-        if (data.ContainsKey("medalNum"))
-        {
-            Player.FactionBattleMedal = Convert.ToInt32(data["medalNum"]);
-        }
+
+    /// <summary>
+    /// 清空商品项并向服务器请求新的商品列表
+    /// </summary>
+    void RequestGoods()
+    {
+        ClearGoods();
+        // The number and state are set before the call, so they are right whenever the reply comes.
+        int requestId = ++goodsRequestId;
+        goodsState = GoodsState.Loading;
+        NetworkManager.GetFactionBattleShopGoodsData(Player.FactionBattleType, data => FactionShopDataCallback(requestId, data));
+    }
+
+    void ClearGoods()
+    {
         foreach (FactionBattleShopItem item in shopItemList)
         {
             NGUITools.Destroy(item.gameObject);
         }
         shopItemList.Clear();
+        goodsState = GoodsState.NotLoaded;
+    }
+
+    /// <summary>
+    /// 按服务器的商品列表生成商品项
+    /// </summary>
+    void BuildGoods(JsonArray shop)
+    {
+        ClearGoods();
         // Each entry carries num, itemid, price, id and type, and type is cast to ItemType.
-        foreach (JsonObject goods in data["shop"] as JsonArray)
+        foreach (JsonObject goods in shop)
         {
             FactionBattleShopItem item = NGUITools.AddChild(goodsGrid.gameObject, shopItemPrefab.gameObject).GetComponent<FactionBattleShopItem>();
             item.gameObject.SetActive(true);
@@ -183,6 +197,61 @@
             shopItemList.Add(item);
         }
         goodsGrid.Reposition();
+        // Set last: a list that was only partly built does not count as loaded.
+        goodsState = GoodsState.Loaded;
+    }
+    #endregion
+
+    #region 按钮
+    public void ButtonGoodsOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        ShowGoods(true);
+        // After a failed request the button asks again; a loading or loaded list is left alone.
+        if (goodsState == GoodsState.NotLoaded)
+        {
+            RequestGoods();
+        }
+    }
+
+    public void ButtonOfficerOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        ShowGoods(false);
+    }
+
+    public void ButtonCloseOnClick()
+    {
+        SoundSystem.Instance.PlayUISFX(sfxClipName.sfx_button_press);
+        SetPageVisible(false);
+    }
+    #endregion
+
+    #region 回调函数
+    void FactionShopDataCallback(int requestId, JsonObject data)
+    {
+        int code = Convert.ToInt32(data["code"]);
+        Debug.Log(string.Format("FactionShopDataCallback --------------- with code:{0} data:{1}", code, data));
+        bool isLatest = requestId == goodsRequestId;
+        if (code != NetworkManager.CODE_OK)
+        {
+            // A late failure says nothing about the request that is out now.
+            if (isLatest)
+            {
+                goodsState = GoodsState.NotLoaded;
+            }
+            return;
+        }
+        // medalNum is optional; without it the medal count stays as it is.
+        if (data.ContainsKey("medalNum"))
+        {
+            Player.FactionBattleMedal = Convert.ToInt32(data["medalNum"]);
+        }
+        // The medal count belongs to the player, but the goods belong to one request only.
+        if (isLatest)
+        {
+            BuildGoods(data["shop"] as JsonArray);
+        }
         // Runs after the medal count may have changed, so the label and office rows use the server
         // value.
         RefreshInfo();
